The power icon on the profile page is chosen only when the page is enabled. If `PlayerManager.FairyPower` changes while the page stays enabled, the icon keeps showing the previous power until the page is disabled and enabled again, so the profile tells the player something that is no longer true.

While the page is enabled, the icon should follow the current power. Enabling the page should still set the icon as it does today, a value outside 0 to 5 should still leave the icon as it was, and a power change should not rebuild the avatar.

The icon is set in one place, at the end of `OnEnable`, by a `switch` over `PlayerManager.FairyPower` that assigns `m_powerSprite.spriteName` directly. Unity calls `OnEnable` when the component becomes enabled and not again until it has been disabled. So the icon is a snapshot of the power at that moment, while the value behind it lives in another class and can move on.

`Update`, which does run each frame, only calls `UpdateOpenState`, and that advances the tab transition. It never looks at the power. Nothing in these lines reacts to a new value, so a change during an open profile page goes unnoticed. Whether the game changes the power while this page is open today still has to be checked, but the page should not depend on the answer: it displays a value it does not own.

Take a concrete case. The page is enabled with `FairyPower` at 2, so the sprite becomes "btn_lifeMagic". The power then goes to 4 while the page is still up. Under the present lines the sprite remains "btn_lifeMagic" for as long as the page stays enabled. With the new lines, the next `Update` sees that 4 differs from the remembered 2 and sets "btn_airMagic".

The cleanest answer might seem to be an event raised by `PlayerManager` whenever the power changes. I have no sign in this code that such an event exists, and adding one would widen the work to another class and to every place that writes the value. The page already has a per-frame `Update`, so comparing one integer there is a small cost and keeps the whole fix in the class that has the problem. Reading `FairyPower` is probably cheap, but that is worth a quick check, since it will now happen every frame.

I could also run the existing `switch` from `Update` unconditionally. I prefer not to, because the page would then write `spriteName` each frame, even when nothing has changed. If another component on that sprite, such as a button with hover or pressed states, sets its own sprite name, the two would fight. Today the page writes once and then leaves the sprite alone, and I want to keep that as long as the power is steady. So the page remembers the last power it handled in `m_shownPower` and only acts on a difference.

Comparing against the sprite's current `spriteName` instead of a remembered number would save the field, but it brings the same conflict back: any outside change of the name would look like a stale icon and be overwritten on the next frame. The number says exactly what I need to know, which is whether the power has moved since the page last dealt with it.

Enabling needs slightly different treatment from the per-frame check. `OnEnable` today assigns the sprite every time, whatever happened before, and I keep that by calling `ApplyPower` there without any comparison. It also means the starting value of `m_shownPower` does not matter: the field defaults to 0, which is a valid power, but `OnEnable` runs before the first `Update` and overwrites it. If `OnEnable` used the comparing path, a first enable with power 0 would be skipped and "btn_fireMagic" would never be set.

Values outside 0 to 5 need care, because the present `switch` has no default and simply leaves the sprite alone. I turn the mapping into `GetPowerSpriteName`, which returns null for such a value, and `ApplyPower` writes only when it gets a name. Suppose the page is enabled at 3 and the power becomes 9: the present lines show "btn_morphixMagic" because they never look again, and the new lines show it too, because 9 has no sprite. The six known names stay paired with the same numbers.

`ApplyPower` records the value before it touches the sprite, and it records unknown values as well. For 9, that means the page deals with it once and then stays quiet, rather than looking up the name again on every frame. It also limits the damage if the sprite reference is not assigned in the inspector: the write throws once for that change, not once per frame. When the power returns from 9 to 3, the difference is seen and the morphix name is written again, which is right.

In `Update` the transition goes first, as now, and the icon check follows. The transition step may well deactivate the page when a close finishes; I have not confirmed that. If it does, the check afterwards at worst sets a sprite name on a page that is no longer displayed, and the next enable sets it afresh anyway. A change made by some other script later in the same frame is picked up one frame on, which no player will notice.

The avatar stays out of this. `OnEnable` creates the renderer and calls `Show` for the player, and rebuilding that on a power change would be a visible jolt for the sake of an icon. Only the icon part moves into its own methods. All the new members are private, so nothing outside the class has to change. The summary at the top of the file describes the icon as something set on enable, so I extend it to say that the icon also follows later changes.

A test should enable the page at 2, change the power to 4, run one update and expect "btn_airMagic" with the same avatar object still in place. It should enable at 0 and expect "btn_fireMagic", which guards the default value of the field. It should go from 3 to 9 and expect no change of icon, then from 9 to 1 and expect "btn_lightMagic". Last, it should set the sprite name from outside while the power is steady and check that an update leaves that name alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the profile tab. Each time the page is enabled it creates a fresh avatar renderer from the
  * prefab, asks AvatarRenderer to show the player, and sets the power icon from
- * PlayerManager.FairyPower. Disabling the page destroys that renderer. The tab's open state and
- * transition sit in fields that MenuTabStatics updates by ref.
+ * PlayerManager.FairyPower. While the page stays enabled, the icon follows later changes of that
+ * value. Disabling the page destroys the renderer. The tab's open state and transition sit in
+ * fields that MenuTabStatics updates by ref.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject pfbAvatarRenderer;
     private GameObject avatarRenderer;
     public UISprite m_powerSprite;
+    // The FairyPower value handled last, including values that have no sprite.
+    private int m_shownPower;
     
     void Start()
     {
@@ -31,34 +34,62 @@
         }
         this.avatarRenderer = UnityEngine.Object.Instantiate(this.pfbAvatarRenderer) as GameObject;
         AvatarRenderer.instance.Show(AvatarRenderer.RenderChar.Player);
-        // FairyPower values 0 to 5 each choose a sprite; any other value leaves the sprite as it
-        // was.
-        switch (PlayerManager.FairyPower)
+        // Enabling always sets the icon, even when the power is the one handled last.
+        this.ApplyPower(PlayerManager.FairyPower);
+    }
+
+    /// <summary>
+    /// Updates the icon if FairyPower has changed since it was last handled. The sprite is not
+    /// touched while the value stays the same.
+    /// </summary>
+    private void RefreshPower()
+    {
+        int power = PlayerManager.FairyPower;
+        if (power != this.m_shownPower)
+        {
+            this.ApplyPower(power);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the power and shows its sprite. A power without a sprite leaves the icon as it was.
+    /// </summary>
+    private void ApplyPower(int power)
+    {
+        this.m_shownPower = power;
+        string powerSpriteName = GetPowerSpriteName(power);
+        if (powerSpriteName != null)
+        {
+            this.m_powerSprite.spriteName = powerSpriteName;
+        }
+    }
+
+    /// <summary>
+    /// FairyPower values 0 to 5 each have a sprite; any other value gives null.
+    /// </summary>
+    private static string GetPowerSpriteName(int power)
+    {
+        switch (power)
         {
             case 0:
-                this.m_powerSprite.spriteName = "btn_fireMagic";
-                break;
+                return "btn_fireMagic";
 
             case 1:
-                this.m_powerSprite.spriteName = "btn_lightMagic";
-                break;
+                return "btn_lightMagic";
 
             case 2:
-                this.m_powerSprite.spriteName = "btn_lifeMagic";
-                break;
+                return "btn_lifeMagic";
 
             case 3:
-                this.m_powerSprite.spriteName = "btn_morphixMagic";
-                break;
+                return "btn_morphixMagic";
 
             case 4:
-                this.m_powerSprite.spriteName = "btn_airMagic";
-                break;
+                return "btn_airMagic";
 
             case 5:
-                this.m_powerSprite.spriteName = "btn_technoMagic";
-                break;
+                return "btn_technoMagic";
         }
+        return null;
     }
 
     private void OnDisable()
@@ -75,6 +106,8 @@
     {
         // Advances the open or close transition every frame.
         this.UpdateOpenState();
+        // The power can change while the page is open, so the icon is checked here as well.
+        this.RefreshPower();
     }
 
     public UI_Menu.MenuState CurrentOpenState
